The four static methods of ChartElementSelectionChangedEvent each spell out the same event aggregator lookup before they do their own work. That makes one-line forwarders long to read, and any change to how the event is obtained has to be made four times in step. The notes on weak references, delegate matching and the UI flag also sit inside the bodies, where someone calling the methods does not find them. State the lookup once, leave each method with only its own call, and put those notes in the methods' documentation. Signatures, defaults and behaviour must stay as they are.

ChartElementSelectionChangedEvent is a thin static front for an event that the framework's event aggregator manages. Subscribe, both Unsubscribe overloads and Publish all begin with FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>(), and only after that do they call Register, Unregister or Broadcast. The part in which the methods differ is therefore the last few characters of a long line. The repeated prefix also names the event type as a generic argument four times, and all four have to agree.

That agreement is what makes the repetition more than a matter of looks. If one method asked the aggregator for a different event type, for example after this class had been copied as a starting point for another event, subscribers and publishers could end up on different events. When the payload type is the same, the compiler has no reason to object, and the symptom would simply be a handler that never runs. With a single lookup, the four methods cannot disagree about which event they work on.

I put the lookup into a private static property named AggregatorEvent, whose type is the event class itself. GetEvent is generic on the event type, and the present code calls Register, Unregister and Broadcast directly on its result, so I expect it to return exactly that type; the compiler settles this at once. The property stays private because callers only need the static methods. Exposing the event object would give them a second way to register, and nothing asks for one.

The obvious alternative is a static readonly field that holds the event after the first lookup. I decide against it because it changes when FrameworkApplication.EventAggregator is read: a static field initialiser runs when the type is initialised, not when a method is called. Today each call reads the aggregator afresh, and a property getter keeps that timing. A helper method that takes a delegate for the operation would also remove the repetition, but it would hide three simple calls behind a lambda and read worse than the present code.

The comments in the bodies need a decision too, because each of them stands directly above a line that I am rewriting. They do not explain the implementation; they tell a caller what to expect. Subscribers are held weakly by default, Unsubscribe matches on the delegate, and handlers can look at ChangedFromUI. I move that text into remarks on the methods, so that it appears where the method is used and the body is left with the one call. The wording stays as it is, apart from a cref for the flag and a paramref for the argument name.

One of those statements deserves care. The note says that only the identical delegate instance is unregistered, while the ribbon controls pass the method group OnChartElementSelectionChanged to both Subscribe and Unsubscribe, which may produce two separate delegate objects. Whether Unregister compares by reference or by delegate equality is decided in the framework, and it still has to be checked there. I carry the sentence over unchanged, because a refactoring is not the place to alter a claim that I have not verified.

Two example calls show that the behaviour holds. Subscribe(OnChartElementSelectionChanged) leaves keepSubscriberAlive at its default of false. The present line fetches the event and calls Register(action, false), and the new line reads AggregatorEvent, which performs the same fetch, and then calls Register(action, false) as well. The token that comes back is whatever Register returns in both versions. Publish(new ChartElementSelectionChangedEventArgs(false)), as ChartsModule calls it, hands that same object to Broadcast before and after, so a handler that tests args.ChangedFromUI still sees false and skips its UI branch.

Failure cases keep their shape as well. If the aggregator is not available, the exception arises during the lookup, before any registration or broadcast, just as it does now; the only difference is one more stack frame for the getter. An exception from Register, Unregister or Broadcast passes through untouched, because I add no handling around the calls. The two Unsubscribe overloads also have to remain separate, since one takes the action and the other takes the SubscriptionToken, and each forwards to the matching Unregister overload.

No caller has to change, since every signature, default value and access modifier stays the same. A test should pin down the round trip and not the property: subscribe a handler, publish an args object and check that the handler receives that same object with its ChangedFromUI value intact. It should then unsubscribe, once by action and once by token, and check after each that a further Publish no longer reaches the handler. Such a test probably needs a running framework application or a substitute for it, because the aggregator comes from a static member.

@@ -32,46 +32,65 @@
     sealed class ChartElementSelectionChangedEvent : CompositePresentationEvent<ChartElementSelectionChangedEventArgs>
     {
         /// <summary>
+        /// The event as managed by the framework's event aggregator, looked up on each access
+        /// </summary>
+        private static ChartElementSelectionChangedEvent AggregatorEvent
+        {
+            get
+            {
+                return FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>();
+            }
+        }
+
+        /// <summary>
         /// Subscribe to this event
         /// </summary>
         /// <param name="action">Action to take</param>
         /// <param name="keepSubscriberAlive">True to use a strong reference to subscriber, false otherwise</param>
         /// <returns>The Subscription Token</returns>
+        /// <remarks>
+        /// Subscribers are weakly held unless <paramref name="keepSubscriberAlive"/> is true.
+        /// </remarks>
         public static SubscriptionToken Subscribe(Action<ChartElementSelectionChangedEventArgs> action, bool keepSubscriberAlive = false)
         {
-            // Subscribers are weakly held unless keepSubscriberAlive is true.
-            return FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>().Register(action, keepSubscriberAlive);
+            return AggregatorEvent.Register(action, keepSubscriberAlive);
         }
 
         /// <summary>
         /// Unsubscribe if the action has been registered
         /// </summary>
         /// <param name="action">registered action</param>
+        /// <remarks>
+        /// Only the identical delegate instance is unregistered.
+        /// </remarks>
         public static void Unsubscribe(Action<ChartElementSelectionChangedEventArgs> action)
         {
-            // Only the identical delegate instance is unregistered.
-            FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>().Unregister(action);
+            AggregatorEvent.Unregister(action);
         }
 
         /// <summary>
         /// Unsubscribe if the subscription token has been registered
         /// </summary>
         /// <param name="token">registered subscription token</param>
+        /// <remarks>
+        /// Removes the registration tied to the given token.
+        /// </remarks>
         public static void Unsubscribe(SubscriptionToken token)
         {
-            // Removes the registration tied to the given token.
-            FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>().Unregister(token);
+            AggregatorEvent.Unregister(token);
         }
 
         /// <summary>
         /// Publish 
         /// </summary>
         /// <param name="chartElementSelectionChangedEventArgs">event args</param>
+        /// <remarks>
+        /// Handlers can check <see cref="ChartElementSelectionChangedEventArgs.ChangedFromUI"/> to tell
+        /// user-made selection changes from ones made in code.
+        /// </remarks>
         internal static void Publish(ChartElementSelectionChangedEventArgs chartElementSelectionChangedEventArgs)
         {
-            // Handlers can check ChangedFromUI to tell user-made selection changes from ones made
-            // in code.
-            FrameworkApplication.EventAggregator.GetEvent<ChartElementSelectionChangedEvent>().Broadcast(chartElementSelectionChangedEventArgs);
+            AggregatorEvent.Broadcast(chartElementSelectionChangedEventArgs);
         }
     }
 }
